The shared callbacks that `PrismPathHelpers` uses to combine child results depend on static initialisation order. The class is partial, and C# does not specify the order in which static initialisers in different parts run. Code that reads one of these callbacks while the class is still initialising can get null. The failure then surfaces later, as a null reference in the middle of a path lookup. Every shared callback in this file should be usable whenever it is first read. Names, types, preference order and the reuse of one instance should stay as they are.

The file gives the rest of `PrismPathHelpers` a set of curried F# functions, among them `XmlPortPlaces`, `PropPlaces`, `MergeA` and `AssemblyCombine`. Each is a `private static readonly` field with a `FuncConvert.FromFunc` call as its initialiser. Once the class has finished initialising, that works: the value is there, it is shared, and reading it costs nothing.

The weakness is the time before that. `PrismPathHelpers` is declared `public static partial class`. Within one part, static field initialisers run in textual order, but across parts the language gives no order at all. In practice it follows the order in which the files reach the compiler, which nobody should have to think about when adding or renaming a file.

A static field that has not been assigned yet simply reads as null. The compiler does not complain and nothing throws at that moment. If an initialiser elsewhere in the class captures `MergeA` too early, it stores null for the life of the process, and the symptom is a `NullReferenceException` when the captured function is finally applied, far from the cause.

I can't say that such an early read happens today; that would have to be checked across the other parts. The class is spread over many files, though, and the program also keeps static readonly instances of folder types created by their own initialisers, so a read of this kind is an easy thing to introduce. The comment on `DotNetTypeDeclCombine` already reasons about declaration order: it points out that the reference is to a method and not a field. That reasoning protects the initialiser's own input, but not whoever reads the resulting field.

Take `PropPlaces` as a concrete case. Suppose an initialiser in another part runs first and reads it. With the present declaration it receives null, and applying that to a context, an identifier and an accumulator whose `Result` is `ValueSome p` throws. With the new declaration the same read builds the function on the spot, and the application returns `ValueSome p`, because the lambda is still `acc.Result`.

For a read after initialisation, the two versions agree. `PropPlaces` applied to an accumulator with `ValueNone` gives `ValueNone` before and after. `XmlPortPlaces` still takes the node result ahead of the property result, and none of the merging lambdas or methods change. What changes is when the function object comes into being, not what it computes.

The approach is to turn each field into a property of the same name and type that fills a backing field on first read with `??=`. The backing fields deliberately carry no initialiser. The runtime zeroes them before any static code runs, and no later initialiser can overwrite a value that an early reader has already stored. Writing `= null` on them could bring the ordering problem back in another form, so the comment above them says not to.

A simpler form would be a property that calls `FuncConvert.FromFunc` on every read. It cures the ordering too, but it creates a new function object each time, and these callbacks are probably read again and again while a syntax tree is folded. The present code shares one instance, so I keep that. A nested holder class with ordinary readonly fields would also work, since its initialisers run when it is first touched, but it means moving every lambda body into another type for no gain in behaviour.

A static constructor is not an answer. Static field initialisers in all parts run before the constructor body, so values assigned there would arrive even later than they do now. Relying on the project's file order would leave the rule unwritten and unenforced.

Threads need a thought, because readonly fields come with the runtime's initialisation lock and `??=` does not. Two threads may both find a backing field null and each build a function. These functions capture nothing, so both copies behave identically, and whichever reference stays in the field is fine. The operator returns either the non-null value it loaded or the one it just assigned, so no reader can see null. A lock or `Lazy` would add weight without changing any result.

Compatibility is straightforward, since all thirteen members are private. Only code inside `PrismPathHelpers` and its nested types can name them, and an ordinary read of a field compiles unchanged against a property. Passing one by `ref` would not compile, but a readonly field could not be passed that way outside a static constructor either. Entry points such as `tryNodePathAtPosition`, which the tool service helper calls, keep their signatures.

One point depends on project settings. If nullable reference checking is switched on, an uninitialised static field of a non-nullable type draws a warning. The signatures here carry no nullable annotations, even on `FSharpOption<Identifier>`, so I leave the backing fields unannotated as well, but the setting should be confirmed before merging. The fields have a `Cache` suffix so they read differently from the properties and are unlikely to collide with a name in another part.

The thirteen members have to move together. Leaving even one as an initialised field would keep the trap in place and make the file harder to reason about, because a reader would have to remember which callbacks are safe early. The remark on `DotNetTypeDeclCombine` about the method appearing below loses its point once nothing is built in textual order, so it gets rewritten to describe the new behaviour.

A test should pin down two things. First, that reading each callback twice gives the same instance, so the sharing is not lost by accident. Second, that the backing fields never acquire initialisers; the members are private, so this takes reflection or a small check inside the assembly. Forcing a particular order between parts in a test is fragile, because that order belongs to the compiler. Ordinary lookups with the position inside a property, an enum value or an assembly declaration should also give the same paths as before.

@@ -19,12 +19,48 @@
 
 public static partial class PrismPathHelpers
 {
+	// Backing fields for the shared callbacks below. The class is partial, and the order in which
+	// the static initializers of its parts run is not specified, so a callback held in an
+	// initialized field could still be null when another part's initializer reads it. Each one is
+	// therefore built on its first read. These fields must stay without an initializer, not even
+	// "= null", since that could run after an early read. Two threads may build the same callback
+	// at once; the functions hold no state, so it does not matter which one is kept.
+	private static FSharpFunc<NodePath, FSharpFunc<Identifier, FSharpFunc<Folded<XmlPortNode, FSharpValueOption<NodePath>>, FSharpFunc<Folded<Property, FSharpValueOption<NodePath>>, FSharpValueOption<NodePath>>>>> xmlPortPlacesCache;
+
+	private static FSharpFunc<NodePath, FSharpFunc<Identifier, FSharpFunc<Folded<Expression, FSharpValueOption<NodePath>>, FSharpFunc<Folded<XmlPortNode, FSharpValueOption<NodePath>>, FSharpFunc<Folded<Property, FSharpValueOption<NodePath>>, FSharpFunc<Position, FSharpValueOption<NodePath>>>>>>> xmlPortExprPlacesCache;
+
+	private static FSharpFunc<NodePath, FSharpFunc<Identifier, FSharpFunc<Folded<Property, FSharpValueOption<NodePath>>, FSharpValueOption<NodePath>>>> propPlacesCache;
+
+	private static FSharpFunc<NodePath, FSharpFunc<Identifier, FSharpFunc<Folded<Expression, FSharpValueOption<NodePath>>, FSharpFunc<Folded<Property, FSharpValueOption<NodePath>>, FSharpFunc<Position, FSharpValueOption<NodePath>>>>>> exprPropPlacesCache;
+
+	private static FSharpFunc<NodePath, FSharpFunc<Folded<Property, FSharpValueOption<NodePath>>, FSharpFunc<Folded<ProcedureDeclaration, FSharpValueOption<NodePath>>, FSharpValueOption<NodePath>>>> mergeACache;
+
+	private static FSharpFunc<NodePath, FSharpFunc<Folded<EnumValue, FSharpValueOption<NodePath>>, FSharpFunc<Folded<EnumValue, FSharpValueOption<NodePath>>, FSharpValueOption<NodePath>>>> mergeEvalgCache;
+
+	private static FSharpFunc<NodePath, FSharpFunc<int, FSharpFunc<Identifier, FSharpFunc<Folded<Property, FSharpValueOption<NodePath>>, FSharpFunc<ImmutableArray<Position>, FSharpValueOption<NodePath>>>>>> enumValuePlacesCache;
+
+	private static FSharpFunc<NodePath, FSharpFunc<Identifier, FSharpFunc<Folded<Property, FSharpValueOption<NodePath>>,
+		FSharpFunc<Folded<DotNetTypeDeclaration, FSharpValueOption<NodePath>>, FSharpFunc<ImmutableArray<Position>, FSharpValueOption<NodePath>>>>>> dotNetTypeDeclPlacesCache;
+
+	private static FSharpFunc<NodePath, FSharpFunc<Identifier, FSharpFunc<Expression, FSharpFunc<FSharpOption<Identifier>, FSharpFunc<Folded<Property, FSharpValueOption<NodePath>>, FSharpFunc<ImmutableArray<Position>, FSharpValueOption<NodePath>>>>>>> propAltPlacesCache;
+
+	private static FSharpFunc<NodePath, FSharpFunc<Folded<DotNetTypeDeclaration, FSharpValueOption<NodePath>>, FSharpFunc<Folded<DotNetTypeDeclaration, FSharpValueOption<NodePath>>, FSharpValueOption<NodePath>>>> dotNetTypeDeclCombineCache;
+
+	private static FSharpFunc<NodePath, FSharpFunc<Folded<Property, FSharpValueOption<NodePath>>,
+		FSharpFunc<Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, FSharpValueOption<NodePath>>,
+		FSharpValueOption<NodePath>>>> objDeclPlacesCache;
+
+	private static FSharpFunc<NodePath, FSharpFunc<int, FSharpFunc<string, FSharpFunc<FSharpList<ObjectReference>, FSharpFunc<Folded<Tuple<Property, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>>, FSharpValueOption<NodePath>>,
+		FSharpFunc<ImmutableArray<Position>, FSharpValueOption<NodePath>>>>>>> objDeclArrayPlacesCache;
+
+	private static FSharpFunc<NodePath, FSharpFunc<Folded<DotNetAssembly, FSharpValueOption<NodePath>>, FSharpFunc<Folded<DotNetAssembly, FSharpValueOption<NodePath>>, FSharpValueOption<NodePath>>>> assemblyCombineCache;
+
 	/// <summary>
 	/// The xmlport node result beats the property result; when both are ValueNone, the property's
 	/// ValueNone is what comes back.
 	/// </summary>
-	private static readonly FSharpFunc<NodePath, FSharpFunc<Identifier, FSharpFunc<Folded<XmlPortNode, FSharpValueOption<NodePath>>, FSharpFunc<Folded<Property, FSharpValueOption<NodePath>>, FSharpValueOption<NodePath>>>>> XmlPortPlaces =
-		FuncConvert.FromFunc<NodePath, Identifier, Folded<XmlPortNode, FSharpValueOption<NodePath>>, Folded<Property, FSharpValueOption<NodePath>>, FSharpValueOption<NodePath>>(
+	private static FSharpFunc<NodePath, FSharpFunc<Identifier, FSharpFunc<Folded<XmlPortNode, FSharpValueOption<NodePath>>, FSharpFunc<Folded<Property, FSharpValueOption<NodePath>>, FSharpValueOption<NodePath>>>>> XmlPortPlaces =>
+		xmlPortPlacesCache ??= FuncConvert.FromFunc<NodePath, Identifier, Folded<XmlPortNode, FSharpValueOption<NodePath>>, Folded<Property, FSharpValueOption<NodePath>>, FSharpValueOption<NodePath>>(
 			(_, _, nacc, pacc) =>
 			{
 				FSharpValueOption<NodePath> a = nacc.Result;
@@ -42,8 +78,8 @@
 	/// expression, then xmlport node, then property; for example, eacc ValueNone, nacc ValueSome n
 	/// and pacc ValueSome p gives n.
 	/// </summary>
-	private static readonly FSharpFunc<NodePath, FSharpFunc<Identifier, FSharpFunc<Folded<Expression, FSharpValueOption<NodePath>>, FSharpFunc<Folded<XmlPortNode, FSharpValueOption<NodePath>>, FSharpFunc<Folded<Property, FSharpValueOption<NodePath>>, FSharpFunc<Position, FSharpValueOption<NodePath>>>>>>> XmlPortExprPlaces =
-		FuncConvert.FromFunc<NodePath, Identifier, Folded<Expression, FSharpValueOption<NodePath>>, Folded<XmlPortNode, FSharpValueOption<NodePath>>, Folded<Property, FSharpValueOption<NodePath>>, FSharpFunc<Position, FSharpValueOption<NodePath>>>(
+	private static FSharpFunc<NodePath, FSharpFunc<Identifier, FSharpFunc<Folded<Expression, FSharpValueOption<NodePath>>, FSharpFunc<Folded<XmlPortNode, FSharpValueOption<NodePath>>, FSharpFunc<Folded<Property, FSharpValueOption<NodePath>>, FSharpFunc<Position, FSharpValueOption<NodePath>>>>>>> XmlPortExprPlaces =>
+		xmlPortExprPlacesCache ??= FuncConvert.FromFunc<NodePath, Identifier, Folded<Expression, FSharpValueOption<NodePath>>, Folded<XmlPortNode, FSharpValueOption<NodePath>>, Folded<Property, FSharpValueOption<NodePath>>, FSharpFunc<Position, FSharpValueOption<NodePath>>>(
 			(_, _, eacc, nacc, pacc) =>
 				FSharpFunc<Position, FSharpValueOption<NodePath>>.FromConverter(_ =>
 				{
@@ -67,16 +103,16 @@
 	/// Only the property accumulator can supply a path here; the context and identifier are
 	/// dropped.
 	/// </summary>
-	private static readonly FSharpFunc<NodePath, FSharpFunc<Identifier, FSharpFunc<Folded<Property, FSharpValueOption<NodePath>>, FSharpValueOption<NodePath>>>> PropPlaces =
-		FuncConvert.FromFunc<NodePath, Identifier, Folded<Property, FSharpValueOption<NodePath>>, FSharpValueOption<NodePath>>(
+	private static FSharpFunc<NodePath, FSharpFunc<Identifier, FSharpFunc<Folded<Property, FSharpValueOption<NodePath>>, FSharpValueOption<NodePath>>>> PropPlaces =>
+		propPlacesCache ??= FuncConvert.FromFunc<NodePath, Identifier, Folded<Property, FSharpValueOption<NodePath>>, FSharpValueOption<NodePath>>(
 			(_, _, acc) => acc.Result);
 
 	/// <summary>
 	/// The expression result wins over the property result; the trailing Position is the fifth
 	/// FromFunc argument and is ignored.
 	/// </summary>
-	private static readonly FSharpFunc<NodePath, FSharpFunc<Identifier, FSharpFunc<Folded<Expression, FSharpValueOption<NodePath>>, FSharpFunc<Folded<Property, FSharpValueOption<NodePath>>, FSharpFunc<Position, FSharpValueOption<NodePath>>>>>> ExprPropPlaces =
-		FuncConvert.FromFunc<NodePath, Identifier, Folded<Expression, FSharpValueOption<NodePath>>, Folded<Property, FSharpValueOption<NodePath>>, Position, FSharpValueOption<NodePath>>(
+	private static FSharpFunc<NodePath, FSharpFunc<Identifier, FSharpFunc<Folded<Expression, FSharpValueOption<NodePath>>, FSharpFunc<Folded<Property, FSharpValueOption<NodePath>>, FSharpFunc<Position, FSharpValueOption<NodePath>>>>>> ExprPropPlaces =>
+		exprPropPlacesCache ??= FuncConvert.FromFunc<NodePath, Identifier, Folded<Expression, FSharpValueOption<NodePath>>, Folded<Property, FSharpValueOption<NodePath>>, Position, FSharpValueOption<NodePath>>(
 			(_, _, eacc, pacc, _) =>
 			{
 				FSharpValueOption<NodePath> a = eacc.Result;
@@ -111,8 +147,8 @@
 	/// This is the curried form of Merge, so it can be passed where an F# function of three
 	/// arguments is expected.
 	/// </summary>
-	private static readonly FSharpFunc<NodePath, FSharpFunc<Folded<Property, FSharpValueOption<NodePath>>, FSharpFunc<Folded<ProcedureDeclaration, FSharpValueOption<NodePath>>, FSharpValueOption<NodePath>>>> MergeA =
-		FuncConvert.FromFunc<NodePath, Folded<Property, FSharpValueOption<NodePath>>, Folded<ProcedureDeclaration, FSharpValueOption<NodePath>>, FSharpValueOption<NodePath>>(Merge);
+	private static FSharpFunc<NodePath, FSharpFunc<Folded<Property, FSharpValueOption<NodePath>>, FSharpFunc<Folded<ProcedureDeclaration, FSharpValueOption<NodePath>>, FSharpValueOption<NodePath>>>> MergeA =>
+		mergeACache ??= FuncConvert.FromFunc<NodePath, Folded<Property, FSharpValueOption<NodePath>>, Folded<ProcedureDeclaration, FSharpValueOption<NodePath>>, FSharpValueOption<NodePath>>(Merge);
 
 	/// <summary>
 	/// This is a left-biased choice between two EnumValue results: the first argument is kept
@@ -135,21 +171,21 @@
 	/// <summary>
 	/// This is the curried form of MergeEv.
 	/// </summary>
-	private static readonly FSharpFunc<NodePath, FSharpFunc<Folded<EnumValue, FSharpValueOption<NodePath>>, FSharpFunc<Folded<EnumValue, FSharpValueOption<NodePath>>, FSharpValueOption<NodePath>>>> MergeEvalg =
-		FuncConvert.FromFunc<NodePath, Folded<EnumValue, FSharpValueOption<NodePath>>, Folded<EnumValue, FSharpValueOption<NodePath>>, FSharpValueOption<NodePath>>(MergeEv);
+	private static FSharpFunc<NodePath, FSharpFunc<Folded<EnumValue, FSharpValueOption<NodePath>>, FSharpFunc<Folded<EnumValue, FSharpValueOption<NodePath>>, FSharpValueOption<NodePath>>>> MergeEvalg =>
+		mergeEvalgCache ??= FuncConvert.FromFunc<NodePath, Folded<EnumValue, FSharpValueOption<NodePath>>, Folded<EnumValue, FSharpValueOption<NodePath>>, FSharpValueOption<NodePath>>(MergeEv);
 
 	/// <summary>
 	/// The enum value's integer, identifier and positions are ignored; the answer is the property
 	/// accumulator's result.
 	/// </summary>
-	private static readonly FSharpFunc<NodePath, FSharpFunc<int, FSharpFunc<Identifier, FSharpFunc<Folded<Property, FSharpValueOption<NodePath>>, FSharpFunc<ImmutableArray<Position>, FSharpValueOption<NodePath>>>>>> EnumValuePlaces =
-		FuncConvert.FromFunc<NodePath, int, Identifier, Folded<Property, FSharpValueOption<NodePath>>, ImmutableArray<Position>, FSharpValueOption<NodePath>>(
+	private static FSharpFunc<NodePath, FSharpFunc<int, FSharpFunc<Identifier, FSharpFunc<Folded<Property, FSharpValueOption<NodePath>>, FSharpFunc<ImmutableArray<Position>, FSharpValueOption<NodePath>>>>>> EnumValuePlaces =>
+		enumValuePlacesCache ??= FuncConvert.FromFunc<NodePath, int, Identifier, Folded<Property, FSharpValueOption<NodePath>>, ImmutableArray<Position>, FSharpValueOption<NodePath>>(
 			(_, _, _, acc, _) => acc.Result);
 
 	// DotNetTypeDeclaration-in-match-arm comparator: Property pacc wins, else tacc.
-	private static readonly FSharpFunc<NodePath, FSharpFunc<Identifier, FSharpFunc<Folded<Property, FSharpValueOption<NodePath>>,
-		FSharpFunc<Folded<DotNetTypeDeclaration, FSharpValueOption<NodePath>>, FSharpFunc<ImmutableArray<Position>, FSharpValueOption<NodePath>>>>>> DotNetTypeDeclPlaces =
-		FuncConvert.FromFunc<NodePath, Identifier, Folded<Property, FSharpValueOption<NodePath>>,
+	private static FSharpFunc<NodePath, FSharpFunc<Identifier, FSharpFunc<Folded<Property, FSharpValueOption<NodePath>>,
+		FSharpFunc<Folded<DotNetTypeDeclaration, FSharpValueOption<NodePath>>, FSharpFunc<ImmutableArray<Position>, FSharpValueOption<NodePath>>>>>> DotNetTypeDeclPlaces =>
+		dotNetTypeDeclPlacesCache ??= FuncConvert.FromFunc<NodePath, Identifier, Folded<Property, FSharpValueOption<NodePath>>,
 			Folded<DotNetTypeDeclaration, FSharpValueOption<NodePath>>, ImmutableArray<Position>, FSharpValueOption<NodePath>>(
 			(_, _, pacc, tacc, _) =>
 			{
@@ -166,17 +202,17 @@
 	/// The expression and optional identifier carry no result; after four arguments it returns a
 	/// function of the position array that yields the property result.
 	/// </summary>
-	private static readonly FSharpFunc<NodePath, FSharpFunc<Identifier, FSharpFunc<Expression, FSharpFunc<FSharpOption<Identifier>, FSharpFunc<Folded<Property, FSharpValueOption<NodePath>>, FSharpFunc<ImmutableArray<Position>, FSharpValueOption<NodePath>>>>>>> PropAltPlaces =
-		FuncConvert.FromFunc<NodePath, Identifier, Expression, FSharpOption<Identifier>, Folded<Property, FSharpValueOption<NodePath>>, FSharpFunc<ImmutableArray<Position>, FSharpValueOption<NodePath>>>(
+	private static FSharpFunc<NodePath, FSharpFunc<Identifier, FSharpFunc<Expression, FSharpFunc<FSharpOption<Identifier>, FSharpFunc<Folded<Property, FSharpValueOption<NodePath>>, FSharpFunc<ImmutableArray<Position>, FSharpValueOption<NodePath>>>>>>> PropAltPlaces =>
+		propAltPlacesCache ??= FuncConvert.FromFunc<NodePath, Identifier, Expression, FSharpOption<Identifier>, Folded<Property, FSharpValueOption<NodePath>>, FSharpFunc<ImmutableArray<Position>, FSharpValueOption<NodePath>>>(
 			(_, _, _, _, pacc) =>
 				FSharpFunc<ImmutableArray<Position>, FSharpValueOption<NodePath>>.FromConverter(_ => pacc.Result));
 
 	/// <summary>
-	/// This is the curried form of MergeDotNetTypeDecl; it refers to a method, not a field, so it
-	/// works even though the method appears below.
-	/// </summary>
-	private static readonly FSharpFunc<NodePath, FSharpFunc<Folded<DotNetTypeDeclaration, FSharpValueOption<NodePath>>, FSharpFunc<Folded<DotNetTypeDeclaration, FSharpValueOption<NodePath>>, FSharpValueOption<NodePath>>>> DotNetTypeDeclCombine =
-		FuncConvert.FromFunc<NodePath, Folded<DotNetTypeDeclaration, FSharpValueOption<NodePath>>, Folded<DotNetTypeDeclaration, FSharpValueOption<NodePath>>, FSharpValueOption<NodePath>>(
+	/// This is the curried form of MergeDotNetTypeDecl; like the other callbacks it is built on its
+	/// first read, so its place in the file does not matter.
+	/// </summary>
+	private static FSharpFunc<NodePath, FSharpFunc<Folded<DotNetTypeDeclaration, FSharpValueOption<NodePath>>, FSharpFunc<Folded<DotNetTypeDeclaration, FSharpValueOption<NodePath>>, FSharpValueOption<NodePath>>>> DotNetTypeDeclCombine =>
+		dotNetTypeDeclCombineCache ??= FuncConvert.FromFunc<NodePath, Folded<DotNetTypeDeclaration, FSharpValueOption<NodePath>>, Folded<DotNetTypeDeclaration, FSharpValueOption<NodePath>>, FSharpValueOption<NodePath>>(
 			MergeDotNetTypeDecl);
 
 	/// <summary>
@@ -200,10 +236,10 @@
 	/// The property result is preferred over the result folded from the tuple of variable
 	/// declarations, procedure, event and positions.
 	/// </summary>
-	private static readonly FSharpFunc<NodePath, FSharpFunc<Folded<Property, FSharpValueOption<NodePath>>,
+	private static FSharpFunc<NodePath, FSharpFunc<Folded<Property, FSharpValueOption<NodePath>>,
 		FSharpFunc<Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, FSharpValueOption<NodePath>>,
-		FSharpValueOption<NodePath>>>> ObjDeclPlaces =
-		FuncConvert.FromFunc<NodePath, Folded<Property, FSharpValueOption<NodePath>>,
+		FSharpValueOption<NodePath>>>> ObjDeclPlaces =>
+		objDeclPlacesCache ??= FuncConvert.FromFunc<NodePath, Folded<Property, FSharpValueOption<NodePath>>,
 			Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, FSharpValueOption<NodePath>>,
 			FSharpValueOption<NodePath>>(
 			(_, pacc, cacc) =>
@@ -221,9 +257,9 @@
 	/// Only the nested tuple accumulator counts; the integer, name and interface list are named but
 	/// unused, and its Result is read when the position array is applied.
 	/// </summary>
-	private static readonly FSharpFunc<NodePath, FSharpFunc<int, FSharpFunc<string, FSharpFunc<FSharpList<ObjectReference>, FSharpFunc<Folded<Tuple<Property, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>>, FSharpValueOption<NodePath>>,
-		FSharpFunc<ImmutableArray<Position>, FSharpValueOption<NodePath>>>>>>> ObjDeclArrayPlaces =
-		FuncConvert.FromFunc<NodePath, int, string, FSharpList<ObjectReference>, Folded<Tuple<Property, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>>, FSharpValueOption<NodePath>>,
+	private static FSharpFunc<NodePath, FSharpFunc<int, FSharpFunc<string, FSharpFunc<FSharpList<ObjectReference>, FSharpFunc<Folded<Tuple<Property, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>>, FSharpValueOption<NodePath>>,
+		FSharpFunc<ImmutableArray<Position>, FSharpValueOption<NodePath>>>>>>> ObjDeclArrayPlaces =>
+		objDeclArrayPlacesCache ??= FuncConvert.FromFunc<NodePath, int, string, FSharpList<ObjectReference>, Folded<Tuple<Property, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>>, FSharpValueOption<NodePath>>,
 			FSharpFunc<ImmutableArray<Position>, FSharpValueOption<NodePath>>>(
 			(ctx, id, name, interfaces, cbacc) =>
 				FSharpFunc<ImmutableArray<Position>, FSharpValueOption<NodePath>>.FromConverter(_ => cbacc.Result));
@@ -251,8 +287,8 @@
 	/// The first assembly result wins, else the second; the rule is written inline rather than
 	/// through a named method.
 	/// </summary>
-	private static readonly FSharpFunc<NodePath, FSharpFunc<Folded<DotNetAssembly, FSharpValueOption<NodePath>>, FSharpFunc<Folded<DotNetAssembly, FSharpValueOption<NodePath>>, FSharpValueOption<NodePath>>>> AssemblyCombine =
-		FuncConvert.FromFunc<NodePath, Folded<DotNetAssembly, FSharpValueOption<NodePath>>, Folded<DotNetAssembly, FSharpValueOption<NodePath>>, FSharpValueOption<NodePath>>(
+	private static FSharpFunc<NodePath, FSharpFunc<Folded<DotNetAssembly, FSharpValueOption<NodePath>>, FSharpFunc<Folded<DotNetAssembly, FSharpValueOption<NodePath>>, FSharpValueOption<NodePath>>>> AssemblyCombine =>
+		assemblyCombineCache ??= FuncConvert.FromFunc<NodePath, Folded<DotNetAssembly, FSharpValueOption<NodePath>>, Folded<DotNetAssembly, FSharpValueOption<NodePath>>, FSharpValueOption<NodePath>>(
 			(_, a, b) =>
 			{
 				FSharpValueOption<NodePath> x = a.Result;
